The promo code tests each check only part of a refusal. The refused-code cases never check that the activate button comes back. The case that opens the clans while a code is being sent checks the notice's title and the button, but not the server's reason or the gold. Nothing covers a player who is refused once and then tries another code. A wrong reason, a stale notice or a stuck button could therefore slip through. Every promo refusal should be checked in full, and a second refusal should be shown to replace the first.

The class summary says the promo tests check the server's reason, that the button can be pressed again, and that no gold was paid. Read as a promise about each test, that does not hold. The refused-code theory checks the title, the active content, the reason and the gold, and never looks at the button. The clans test checks the title and the button, and never looks at the reason or the gold. Each half covers what the other leaves out, and neither gives the whole picture of a refusal.

The clans case is the weaker one. Its name says the answer is still shown after the panel change, yet all it waits for is the title "Промокод". Suppose the user's id is 7, so the code typed is "CLAN7", which nobody stores. If the notice came up with the right title but an empty body, or with "Промокод уже активирован", the present lines would pass as long as the button was interactable. What the player needs to read is the reason, so that is what has to survive the panel change.

The theory has the opposite hole. A refusal that left promoCodeActivateButton disabled would pass both of its cases, because nothing there reads interactable. The clans test would catch that only for a code that does not exist. A button stuck specifically after a repeated code would go unnoticed by both tests.

The third gap is the retry. A player who mistypes a code and then types another is probably the most ordinary way to meet two notices in a row, and no promo test presses activate twice. I want one that types an unknown code, sees it refused, then types a code this user has already used and sees that refused as well. The two refusals have different reasons, which is what makes the replacement observable.

That scenario also shows why the present way of waiting cannot simply be copied. The wait is on the title alone, and both refusals carry the same title. With id 7, after "NONE7" is refused the title already reads "Промокод". A second wait on the title after sending "USED7" would be satisfied at once by the old notice, and the reason check behind it would read "Промокод не найден" before the new answer had any chance to arrive. The wait has to include the expected reason, so under the new lines the same sequence keeps waiting until "Промокод уже активирован" is among the content texts.

So I put the checks of a refusal into one private helper, AssertRefused, that takes the user and the expected reason, and a small PressActivate that types the code and clicks. The alternative is to paste the missing assertions into each test. That would work for two tests, but it leaves them free to drift apart, and the retry test needs the whole set twice within one body. With a single helper, a refusal means the same thing everywhere in the class.

Inside the helper I also assert that the other reason is not shown. For a first refusal this is a mild extra check. For the second it is the point of the test: a notice that appended the new reason beneath the old one would satisfy a plain search for the new text, while the player would see two contradictory lines. This relies on the content holding only the current notice's texts. The single title field suggests that, though I infer it and have not confirmed it in NoticeManager.

Folding the reason into the wait has a cost. Today a wrong reason fails on the Assert.Contains right after the notice arrives. Afterwards it fails when the wait gives up, which is probably slower. I accept that because the retry cannot be tested reliably otherwise, and I put the expected reason into the wait's message so the failure still says what was missing. The condition that the title is "Промокод" stays in the wait, and the check that error_content is active stays as its own assertion.

The button check belongs after the wait, where the clans test already reads it. It matters more in the retry than it might seem: onClick.Invoke calls the listeners directly and does not care whether the button is interactable. A test that merely pressed twice would therefore pass with a button that a real player could not click. Since AssertRefused runs between the two presses, the retry proves that the button is usable before the second code is sent.

The gold check moves into the helper too, so it now covers the clans case and both steps of the retry. For a code that is not stored there is nothing to pay, so there it only guards against something going badly wrong. For the used code, which is stored with "money" and "10", a gold of 0 means the repeat was really refused and credited nothing. The retry ends on that code, so its last assertion is the meaningful one.

The reason texts now serve the theory's inline data, the clans test, the retry and the check for the other reason, so I give them two constants. Constants are allowed in attribute arguments, so the theory keeps both its cases with exactly the same values. The class summary also needs rewording, because it describes the notice as identified by its title only, and it should mention the clans and the second code.

I leave out a test of a code that is accepted. It would be natural next to these, but it depends on what the last argument of AddPromoCode means for a code nobody has used, and that has to be checked first. The retry is only tested in one order, unknown then used. The reverse would exercise the same replacement, and the order I chose is the one that ends on a code with money behind it.

@@ -14,14 +14,19 @@
     /// <summary>
     /// Checks NoticeManager notices raised from the main menu against the fixture's servers. The
     /// promo tests type a code and press activate, then wait for the error notice, identified by
-    /// its promo title. They check the server's reason, that the button can be pressed again, and
-    /// that no gold was paid. The media test finds an author through the friend search and opens
+    /// its promo title and the server's reason. Each checks that the button can be pressed again
+    /// and that no gold was paid, also when the clans are opened meanwhile or a second code is
+    /// refused after the first. The media test finds an author through the friend search and opens
     /// their card from the badge, then compares the card's texts with the channel data stored for
     /// that author's URL.
     /// </summary>
     [Collection("Game")]
     public class NoticesTests
     {
+        // The server's reasons for refusing a promo code, as the notice shows them.
+        private const string NotFoundReason = "Промокод не найден";
+        private const string AlreadyUsedReason = "Промокод уже активирован";
+
         private readonly GameFixture fixture;
 
         public NoticesTests(GameFixture fixture)
@@ -33,8 +38,8 @@
         }
 
         [Theory]
-        [InlineData(false, "Промокод не найден")]
-        [InlineData(true, "Промокод уже активирован")]
+        [InlineData(false, NotFoundReason)]
+        [InlineData(true, AlreadyUsedReason)]
         public void RefusedPromoCodeShowsTheServersReason(bool used, string reason)
         {
             User me = MenuClient.NewUser(fixture);
@@ -47,17 +52,8 @@
                 fixture.Store.PromoCodes[code].UsedBy.Add(me.Id);
             }
             Client.LaunchInMenu(fixture, me);
-            MenuUi.Instance.promoCodeInput.text = code;
-            MenuUi.Instance.promoCodeActivateButton.onClick.Invoke();
-            NoticeManager notices = NoticeManager.Instance;
-            // The notice title is the marker that the server's answer arrived; the reason is
-            // checked separately among the content texts.
-            MenuClient.Until(() => notices.error_title_txt.text == "Промокод", "no notice shown");
-            Assert.True(notices.error_content.activeSelf);
-            Assert.Contains(notices.error_content.GetComponentsInChildren<TMP_Text>(), t => t.text == reason);
-            // The stored code would pay money, so gold staying at 0 proves the refusal credited
-            // nothing, in either case.
-            Assert.Equal(0, me.Gold);
+            PressActivate(code);
+            AssertRefused(me, reason);
         }
 
         [Fact]
@@ -65,16 +61,27 @@
         {
             User me = MenuClient.NewUser(fixture);
             Client.LaunchInMenu(fixture, me);
-            MenuUi.Instance.promoCodeInput.text = "CLAN" + me.Id;
-            MenuUi.Instance.promoCodeActivateButton.onClick.Invoke();
+            PressActivate("CLAN" + me.Id);
             // The clans panel is opened before the answer comes, so the notice and the button's
             // state must survive the panel change.
             UnityEngine.Object.FindFirstObjectByType<MenuSidebarBindings>().ClanControllerButton.onClick.Invoke();
-            NoticeManager notices = NoticeManager.Instance;
-            MenuClient.Until(() => notices.error_title_txt.text == "Промокод", "no notice shown");
-            // The activate button must be interactable again once the answer has come, even though
-            // another panel was opened while it waited.
-            Assert.True(MenuUi.Instance.promoCodeActivateButton.interactable);
+            AssertRefused(me, NotFoundReason);
+        }
+
+        [Fact]
+        public void SecondRefusedPromoCodeReplacesTheFirstReason()
+        {
+            User me = MenuClient.NewUser(fixture);
+            string usedCode = "USED" + me.Id;
+            fixture.Store.AddPromoCode(usedCode, "money", "10", 0);
+            fixture.Store.PromoCodes[usedCode].UsedBy.Add(me.Id);
+            Client.LaunchInMenu(fixture, me);
+            // The first code does not exist, the second is a repeat, so the two answers differ
+            // in their reason and the second notice can be told from the first.
+            PressActivate("NONE" + me.Id);
+            AssertRefused(me, NotFoundReason);
+            PressActivate(usedCode);
+            AssertRefused(me, AlreadyUsedReason);
         }
 
         [Fact]
@@ -107,5 +114,29 @@
             Assert.Equal(("Платформа: YouTube", "Подписчики: 512", "Clutch", "@" + author.Nickname),
                 (notices.mediaAuthorPlatformText.text, notices.mediaAuthorSubscribersText.text, notices.mediaAuthorLatestTitleText.text, notices.mediaAuthorUrlText.text));
         }
+
+        private static void PressActivate(string code)
+        {
+            MenuUi.Instance.promoCodeInput.text = code;
+            MenuUi.Instance.promoCodeActivateButton.onClick.Invoke();
+        }
+
+        /// <summary>Waits for the refusal with this reason and checks everything it leaves behind.</summary>
+        private static void AssertRefused(User me, string reason)
+        {
+            NoticeManager notices = NoticeManager.Instance;
+            bool Shows(string text) => notices.error_content.GetComponentsInChildren<TMP_Text>().Any(t => t.text == text);
+            // Every refusal has the same title, so the title alone could belong to an earlier
+            // notice. The reason marks that this answer arrived.
+            MenuClient.Until(() => notices.error_title_txt.text == "Промокод" && Shows(reason), "no promo notice with the reason: " + reason);
+            Assert.True(notices.error_content.activeSelf);
+            Assert.False(Shows(reason == NotFoundReason ? AlreadyUsedReason : NotFoundReason));
+            // onClick.Invoke works on a disabled button too, so only this check proves that a
+            // player could press it again.
+            Assert.True(MenuUi.Instance.promoCodeActivateButton.interactable);
+            // A stored code would pay money, so gold staying at 0 proves the refusal credited
+            // nothing.
+            Assert.Equal(0, me.Gold);
+        }
     }
 }
